In the import/export row, merely reading one of the three command properties creates the command and registers it in Commands. A new row's Commands therefore lacks them, and their order depends on which property is read first. Each row should have its import, export and modify commands registered in that order as soon as it exists, and reading the properties should change nothing.

The three command properties use the hand-written lazy idiom: a nullable backing field and a getter that returns the field or assigns it inside the expression. That would be harmless if building the command were all that happened, but the getter goes through CreateCommand, which also calls Commands.Add. So a property read, which looks free of consequences, alters a collection of the row. The cause is that registration is tied to first access instead of to the creation of the row.

Take a fresh row and count only these three commands. At present Commands contains none of them. If something reads ExportCommand first and ImportCommand next, it contains export and then import, and the modify command stays absent until somebody asks for it. With the commands built in the constructor, the same fresh row has import, export and modify in Commands at once, and the two reads return the existing objects and leave the collection as it is. Reading ImportCommand twice yields the same instance under both arrangements.

I prefer constructor assignment to wrapping each command in Lazy, because Lazy would tidy the expression but keep the registration hidden behind a read. Deferring the work saves next to nothing here: a row has three small command objects. Auto-properties with a private setter fit, since nobody outside should replace a command, and the three backing fields lose their purpose. I keep CreateCommand, because it holds creation and registration together in one place, and give it a short summary so that the side effect is stated where it happens.

The constructor has to stay public and without parameters, as the grid view model creates the row with no arguments and only afterwards assigns ImportFunc, ExportFunc and ModifyFunc. That order remains fine: the constructor passes the command methods as delegates and runs none of them, so it needs none of those functions yet. One visible difference is that the modify command is registered even for a row whose ModifyFunc is never set, where previously it appeared only once its property was read. The base class constructor runs before this one, so Commands is probably ready by then, but it still has to be checked that the base class does not fill or replace that collection at a later point. Whatever walks through Commands should also be checked for relying on a command being absent, which I think unlikely.

A test should construct a row, touch no command property, and assert that Commands contains the three commands in the order import, export, modify. It should then read each property twice and assert that the instances are identical and that the number of entries in Commands has not grown. A last case can assign the three functions after construction and confirm that the command instances are still the same, which matches how rows are set up in practice.

@@ -20,9 +20,16 @@
         private string _exportLabel;
         private string _defaultFileName = string.Empty;
         private string _reportName = string.Empty;
-        private RelayCommand _importCommand;
-        private RelayCommand _exportCommand;
-        private RelayCommand _modifyCommand;
+
+        /// <summary>
+        /// Creates the commands of the row, so that Commands holds all of them from the start.
+        /// </summary>
+        public ImportExportPropertyViewModel()
+        {
+            ImportCommand = CreateCommand(ImportCommandMethod);
+            ExportCommand = CreateCommand(ExportCommandMethod);
+            ModifyCommand = CreateCommand(ModifyCommandMethod);
+        }
 
         public BinDataType DataType { get; set; }
 
@@ -56,21 +63,15 @@
             set { SetProperty(ref _reportName, value, () => ReportName); }
         }
 
-        public RelayCommand ImportCommand
-        {
-            get { return _importCommand ?? (_importCommand = CreateCommand(ImportCommandMethod)); }
-        }
+        public RelayCommand ImportCommand { get; private set; }
 
-        public RelayCommand ExportCommand
-        {
-            get { return _exportCommand ?? (_exportCommand = CreateCommand(ExportCommandMethod)); }
-        }
+        public RelayCommand ExportCommand { get; private set; }
 
-        public RelayCommand ModifyCommand
-        {
-            get { return _modifyCommand ?? (_modifyCommand = CreateCommand(ModifyCommandMethod)); }
-        }
+        public RelayCommand ModifyCommand { get; private set; }
 
+        /// <summary>
+        /// Creates a command and registers it in Commands.
+        /// </summary>
         private RelayCommand CreateCommand(Action<object> execute)
         {
             var command = new RelayCommand(execute);
